The time left and bonus percentage on each HUD booster are written when its display is created and never again. Bringing them up to date means rebuilding the whole row, which destroys every display, requests every icon again and hides each icon until its texture arrives. HUD code needs a way to bring the row, or a single category, into line with the profile without that disturbance. Boosters still active should keep their display and icon and get current texts, ended ones should go, and new ones should appear. Existing calls must behave as they do today.

The row is a snapshot. AddBooster works out a percentage string and a time string from the profile's Booster, hands both to Init together with an image URL, and stores the display under its category. Init is where the percentage text gets assigned, and the class comment offers only three ways to change the row: rebuild it, add an entry or remove one. None of them means "same boosters, newer numbers", which is the most ordinary thing to happen to something with a time limit.

The workaround is UpdateBoosters, and it is heavy for a text change. It clears everything and then calls AddBooster for each category in the profile. Every one of those calls except the one for Token reaches Init on a fresh display, and Init starts by setting Icon.enabled to false and asking WebTextureManager for the texture again. Even if the texture manager probably answers quickly for a URL it has seen before, the icon is off until the callback runs, so a caller that wants the minutes to move risks a flicker across the whole row.

Calling AddBooster again for a category already on screen is no way out either. The displays are keyed by category and each category has at most one, so the second Add on the dictionary throws. A caller could pair RemoveBooster with AddBooster, but that still destroys the object and requests the icon again, and it lays out the row twice for a change that moves nothing.

So I want an operation that compares the row with the profile and does the least work for each category. There are three cases. A category that is shown but no longer in the profile has ended, and RemoveBooster already handles that. A category that is in the profile but not shown is new, and AddBooster handles that. A category that is in both needs only its two texts written again, and this is the one piece that has no code of its own yet.

I put that decision in a public RefreshBooster for one category, next to the add and remove methods, and build RefreshBoosters on top of it for the whole row. A caller that knows which booster changed can then touch just that one, and the rule for what to do with a category lives in a single method. RefreshBoosters only has to decide which categories to visit.

Those categories are the union of the displayed keys and the profile's keys. Visiting only the profile's keys would leave ended boosters on screen, and visiting only the displayed ones would miss new arrivals. Union yields the first sequence before the second, so ended boosters leave before new ones join. I copy the result to an array before looping, because RefreshBooster can add to or remove from boosterDisplays, and changing a dictionary while enumerating its keys is asking for an InvalidOperationException.

For the text itself I split Init. The part that disables the icon and requests the texture stays there, and the field assignments become SetValues on the display, which Init calls at its end. A new display therefore goes through the same steps in the same order as before, while a refresh calls SetValues alone and never reaches the icon. The null check on PercentageField moves along with its assignment, so a template without that field is still accepted on both paths.

Both paths also have to format the numbers identically, or a booster would change its look on the first refresh. The multiplier is cast to int after multiplying by 100, which truncates, and that detail is easy to get subtly different in a second copy. I move the two expressions into small private helpers taking a Booster, and AddBooster uses them too. The comment about truncation travels with the cast it explains.

Take a row showing Coin with a multiplier of 1.25 and 90 minutes left, where the profile later says 30 minutes. Today the display keeps "125%" and whatever MinutesToTimeString gives for 90 until someone rebuilds the row, and the rebuild disables the icon and requests it again. With the refresh, Coin is in both sets, so the same display receives "125%" and the string for 30, and the icon is left alone. If the multiplier has also become 1.5, the text reads "150%".

Now take a row showing Coin and XP while the profile holds XP and PWN. The union is Coin, XP, PWN in some order that keeps the shown pair ahead of PWN. Coin is absent from the profile, so RemoveBooster destroys its display and lays out the rest. XP keeps its object and gets new texts. PWN has no display, so AddBooster creates one and lays out the row again. Only PWN goes through Init, so only PWN can cause a texture request.

Token deserves a check because it never gets a display. When it is in the profile, the refresh finds no entry for it and calls AddBooster, which returns early for that category as it does now. It would take the same route on each refresh and still leave no trace. Asking to refresh a category that is neither active nor shown ends in RemoveBooster, whose TryGetValue fails, so nothing happens. That is gentler than AddBooster, which does a direct profile lookup, and it suits a method whose meaning is "make this match".

I considered making UpdateBoosters itself work this way and decided against it. A full rebuild also asks for every icon afresh, which is probably the only recovery if an earlier download never arrived, and its row order comes from filling an emptied dictionary. A refreshed row can end up in a different order, because a category added after a removal may take the freed place in the enumeration. Existing callers should not find either of those changed under them, so the refresh is something they opt into.

On the calling side, NavBarBoostersMediator is bound to this view and SessionUI fetches the component from the HUD container, inactive objects included. Neither has to change to keep working, since the existing public methods keep their signatures. The mediator is probably the right place to call the refresh when the profile changes or on a timer, and how often is its choice. I leave a built-in timer out, because this class has no way of knowing when MinutesLeft is updated; that still has to be checked wherever the profile is maintained.

A test should pin down object identity first: after a refresh with changed minutes, the display for a category still active is the same GameObject, its icon is still enabled, and its time text is the new one. Next come the mixed case above, with one category leaving, one staying and one arriving, and a profile containing Token that yields no display however often it is refreshed. A last check should build a row with UpdateBoosters and compare its texts with those after an immediate refresh, which guards the shared formatting.

@@ -2,7 +2,10 @@
  * Builds a HUD row with one display per active booster category in the profile, each cloned from a
  * template and showing a downloaded icon, the bonus percentage and the time left. UpdateBoosters
  * clears and rebuilds the whole row, while AddBooster and RemoveBooster change one entry and
- * re-lay out the rest. Displays are keyed by category, so each category has at most one display.
+ * re-lay out the rest. RefreshBoosters and RefreshBooster bring the displays into line with the
+ * profile without a rebuild: a booster that is still active keeps its display and icon and only
+ * gets new texts, an ended one is removed and a new one is added.
+ * Displays are keyed by category, so each category has at most one display.
  * The Token category gets no display. Layout places the displays left to right from the template's
  * position, BoosterWidth apart.
  */
@@ -33,6 +36,19 @@
 		}
 	}
 
+	public void RefreshBoosters()
+	{
+		// Shown categories come first, so ended boosters leave the row before new ones join it.
+		// The array is a copy because RefreshBooster may add to or remove from boosterDisplays.
+		BoosterCategories[] categories = this.boosterDisplays.Keys
+			.Union<BoosterCategories>(ProfileManager.Profile.Boosters.ByCategory.Keys)
+			.ToArray<BoosterCategories>();
+		foreach (BoosterCategories boosterCat in categories)
+		{
+			this.RefreshBooster(boosterCat);
+		}
+	}
+
 	public void AddBooster(BoosterCategories boosterCat)
 	{
 		// The profile lookup runs before the Token check and throws if the category is absent.
@@ -41,9 +57,8 @@
 		{
 			return;
 		}
-		// The multiplier is truncated to a whole percent: 1.25 gives "125%".
-		string percentage = (int)(booster.BonusMultiplier * 100f) + "%";
-		string time = ClientStringUtilities.MinutesToTimeString(booster.MinutesLeft);
+		string percentage = this.getPercentageText(booster);
+		string time = this.getTimeText(booster);
 		string imageUrl = this.getImageUrl(boosterCat);
 		UI_PlayerBoosters.InternalBoosterDisplay newBoosterDisplay = this.GetNewBoosterDisplay();
 		newBoosterDisplay.Init(imageUrl, percentage, time);
@@ -70,6 +85,28 @@
 			this.boosterDisplays.Remove(boosterCat);
 			UnityEngine.Object.Destroy(internalBoosterDisplay.gameObject);
 			this.UpdateBoosterLayout();
+		}
+	}
+
+	public void RefreshBooster(BoosterCategories boosterCat)
+	{
+		if (!ProfileManager.Profile.Boosters.ByCategory.Keys.Contains<BoosterCategories>(boosterCat))
+		{
+			// The booster has ended. RemoveBooster does nothing if it was never shown.
+			this.RemoveBooster(boosterCat);
+			return;
+		}
+		UI_PlayerBoosters.InternalBoosterDisplay internalBoosterDisplay = null;
+		if (this.boosterDisplays.TryGetValue(boosterCat, out internalBoosterDisplay))
+		{
+			// Only the texts change, so the icon is not requested again and no relayout is needed.
+			Booster booster = ProfileManager.Profile.Boosters.ByCategory[boosterCat];
+			internalBoosterDisplay.SetValues(this.getPercentageText(booster), this.getTimeText(booster));
+		}
+		else
+		{
+			// Token always lands here, and AddBooster ignores it.
+			this.AddBooster(boosterCat);
 		}
 	}
 
@@ -97,6 +134,17 @@
 		return result;
 	}
 
+	private string getPercentageText(Booster booster)
+	{
+		// The multiplier is truncated to a whole percent: 1.25 gives "125%".
+		return (int)(booster.BonusMultiplier * 100f) + "%";
+	}
+
+	private string getTimeText(Booster booster)
+	{
+		return ClientStringUtilities.MinutesToTimeString(booster.MinutesLeft);
+	}
+
 	private string getImageUrl(BoosterCategories cat)
 	{
 		switch (cat)
@@ -133,12 +181,18 @@
 
 		public void Init(string iconUrl, string percentage, string time)
 		{
-			// The icon stays hidden until onTextureDownloaded supplies its texture.
+			// The icon stays hidden until onTextureDownloaded supplies its texture. Later text
+			// changes go through SetValues, which leaves the icon alone.
 			this.Icon.enabled = false;
 			if (!string.IsNullOrEmpty(iconUrl))
 			{
 				WebTextureManager.GetWebTexture(iconUrl, null, new WebTextureReadyCallback(this.onTextureDownloaded));
 			}
+			this.SetValues(percentage, time);
+		}
+
+		public void SetValues(string percentage, string time)
+		{
 			if (this.PercentageField != null)
 			{
 				this.PercentageField.text = percentage;
